CopyRowData leaves some control data untouched even when the caller passes setNotCopiedControlDataToEmpty. If a kind is listed in controlData but the source row only holds its default, and doCopyDefaultControlData is off, nothing is copied for it and it is not marked automatic either. The destination row silently keeps its own old setting, so it ends up as a mix of two rows. With the flag set, every control kind that gets nothing from the source should become automatic, listed or not. Calls without the flag, and calls that copy defaults, must behave as they do today.

CopyRowData decides about control data in two separate loops. The first runs only when setNotCopiedControlDataToEmpty is set and walks every ControlDataKind, flagging a destination value IsAuto when the kind is not named in controlData. The second walks controlData itself and transfers values from srcRow to destRow. Each loop has its own idea of what being copied means, and the two do not agree.

The first loop treats a kind as coming from the source as soon as it is listed: isInSource becomes true on the strength of controlData.Any alone. The second loop is stricter. When srcRow.IsDefault(kind) holds and doCopyDefaultControlData is false, it does nothing at all for that kind. So a listed kind with a default source value falls between the two: the first loop skips it because it expects a copy, and the second loop never makes that copy.

The effect follows directly. Say the destination holds a non-default value for kind A, the source holds the default for A, controlData contains only A, setNotCopiedControlDataToEmpty is true and doCopyDefaultControlData is false. Today isInSource is true for A, so A is not marked; then IsDefault is true, the inner check on doCopyDefaultControlData fails, and the destination keeps its old value and its old IsAuto state. Every unlisted kind B is marked automatic in the same call. The row ends up with B reset and A left over, although neither received anything from the source.

The parameter name speaks of control data that is not copied, and A is plainly not copied, so I take the second loop's view as the right one. What should count is whether the source actually gives the destination something, not whether the caller mentioned the kind. The summary and the comment above the first loop describe the narrower rule based on listing, so both have to be reworded along with the behaviour.

I want that rule stated once. A small private helper, HasValueToCopy, answers it for a listed kind: true when defaults are to be copied too, or when the source value is not the default. The first loop combines it with the existing null check and the Any lookup to set isInSource. The second loop uses it to pass over kinds that have nothing to transfer. With both loops asking the same question, they cannot drift apart again in this way.

With the new rule, the example comes out differently. For A, controlData is not null and contains it, but HasValueToCopy is false || !true, which is false, so isInSource is false and A is marked automatic like B. The second loop then continues past A. If the source value of A is non-default instead, the helper gives true, A is not marked, and the value is cloned and set on the destination exactly as before.

The other obvious route is to add a branch to the second loop that marks the kind where it currently does nothing. That works, but it either repeats the fetch, flag and store sequence or needs a helper for it, and marking would then happen in two places. Having the first loop do all the marking keeps that responsibility whole. Another route is to remove the destination entry instead of flagging it, but that is what doCopyDefaultControlData already means, and it would make the two flags hard to tell apart.

The case with doCopyDefaultControlData set needs care. There a default in the source does count as copied: a non-default destination entry is removed so that it reads back as default. The helper returns true for it, so the first loop leaves it alone and the second loop still performs the removal. When controlData is null, the && chain stops before the source row is consulted, and every kind is marked as it is now.

If the same row is passed as source and destination, a listed kind at its default is now marked automatic first. The second loop may then find it non-default, depending on how IsDefault treats an automatic value, and at worst sets a clone of it on the same row. That does no harm. With setNotCopiedControlDataToEmpty false, the first loop does not run and the second one acts as before; the calls I know of in stroke generation and stroke preprocessing all pass false there, so their results do not move.

A test should use a destination with a non-default value for one listed kind and a source holding the default. With the flag set and defaults not copied, it should find IsAuto true on that kind. Three neighbours are worth pinning too: with the flag off the destination is unchanged, with doCopyDefaultControlData on the destination reads as default, and with a non-default source the source value arrives and is not forced to automatic.

@@ -36,26 +36,28 @@
 
         /// <summary>
         /// Copies the listed control and needle data kinds from srcRow to destRow. It can also mark
-        /// every other control kind as automatic and copy the row numbers.
+        /// every control kind that gets nothing from srcRow as automatic and copy the row numbers.
         /// </summary>
+        /// <remarks>
+        /// A listed control kind that srcRow holds at its default is copied only when
+        /// doCopyDefaultControlData is set. Otherwise it counts as not copied: it is marked as
+        /// automatic when setNotCopiedControlDataToEmpty is set, and keeps its destination value
+        /// when it is not.
+        /// </remarks>
         public static void CopyRowData(this IRowData destRow, IRowData srcRow, ControlDataKind[] controlData, NeedleDataKind[] needleData, bool setNotCopiedControlDataToEmpty, bool doCopyDefaultControlData = false, bool doCopyRowNumbers = false)
         {
-            // Every ControlDataKind not named in controlData has its destination value flagged
-            // IsAuto and written back; when controlData is null this applies to all kinds.
+            // Every ControlDataKind that gets nothing from srcRow has its destination value flagged
+            // IsAuto and written back. That covers the kinds not named in controlData and the named
+            // ones without a value to copy; when controlData is null this applies to all kinds.
             if (setNotCopiedControlDataToEmpty)
             {
                 var allControlData = Enum.GetValues(typeof(ControlDataKind));
                 for (var i = 0; i < allControlData.Length; i++)
                 {
                     var kind = (ControlDataKind)allControlData.GetValue(i);
-                    var isInSource = false;
-                    if(controlData != null)
-                    {
-                        if(controlData.Any(entry => entry == kind))
-                        {
-                            isInSource = true;
-                        }
-                    }
+                    var isInSource = controlData != null
+                        && controlData.Any(entry => entry == kind)
+                        && HasValueToCopy(srcRow, kind, doCopyDefaultControlData);
                     if (!isInSource && true /* kind != ControlDataKind.LoopMovement: other version, no such member here */)// Always copy LoopMovement (only needed for split tiles)
                     {
                         var destRowData = destRow.GetOrDefault<IControlDataBase>(kind);
@@ -69,17 +71,19 @@
             {
                 foreach (var kind in controlData)
                 {
-                    // A source kind that holds its default is not copied. Only when
-                    // doCopyDefaultControlData is set is a non-default destination entry removed,
-                    // so the destination also reads back as default.
+                    // Without a value to copy there is nothing to do here; the loop above has
+                    // already marked the kind as automatic if that was asked for.
+                    if (!HasValueToCopy(srcRow, kind, doCopyDefaultControlData))
+                    {
+                        continue;
+                    }
                     if (srcRow.IsDefault(kind))
                     {
-                        if (doCopyDefaultControlData)
+                        // A default is copied by removing a non-default destination entry, so the
+                        // destination also reads back as default.
+                        if (!destRow.IsDefault(kind))
                         {
-                            if (!destRow.IsDefault(kind))
-                            {
-                                destRow.Remove(kind);
-                            }
+                            destRow.Remove(kind);
                         }
                     }
                     else
@@ -104,6 +108,15 @@
                     destRow.Set(kind, srcRow.GetOrDefault<INeedleDataBase>(kind).PhxClone());
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether srcRow has something to give for a control data kind that is to be copied:
+        /// a non-default value always counts, a default only when defaults are copied as well.
+        /// </summary>
+        private static bool HasValueToCopy(IRowData srcRow, ControlDataKind kind, bool doCopyDefaultControlData)
+        {
+            return doCopyDefaultControlData || !srcRow.IsDefault(kind);
         }
 
         /// <summary>
